The window that edits outline sections spells out the same grid plumbing several times: getting a row generated, then digging the section text box and the keyword box out of its cells. Reading the rows back and the "add selected text to keywords" menu action each carry their own copy, with the same column positions and box names repeated in both. If the grid's columns change, one copy can easily be missed, and errors there are swallowed. Please make this knowledge live in one place and drop the leftover unused locals, with no change in behaviour for the teacher.

RefreshMember and miChoose_Click both need the same thing from the grid: for a given row index, the text box holding the section text and the one holding the keywords. Each gets there by its own route. Both check ItemContainerGenerator for the row, call UpdateLayout and ScrollIntoView when it is missing, fetch cell content from column 0 and column 1, cast each column to DataGridTemplateColumn, and ask the CellTemplate for a named box. That makes four copies of the lookup and two of the row preparation.

The real cost is the pairing of column and name. Column 0 goes with txtSectionText and column 1 goes with txtSel, and that pairing is written out once in RefreshMember and again in miChoose_Click. If someone swaps the columns or renames a box in the markup and corrects only one method, the other fails quietly: RefreshMember leaves a field unset when its text box is not found, and the menu handler swallows the exception, so the symptom is rows with missing fields or a menu item that does nothing.

RefreshMember also reuses its locals in a way that obscures the sequence. After the first column it sets tbTempSquare, myElement and dataTemplate to null, then assigns all three again for the second column. Those null assignments have no effect, since each variable gets a new value before it is read. They exist only because the lookup is written inline twice.

I want three layers. FindCellTextBox takes a row index, a column index and a box name, and does the lookup. GetSectionTextBox and GetSectionKeyBox each fix one column and one name, so a caller asks for the box it wants by meaning. EnsureRowGenerated holds the check and the scrolling. All of them are private, so nothing outside the window has to know about them.

I considered stopping at FindCellTextBox and letting both methods pass the column and the name. That removes the casts but leaves the part most likely to drift, the pairing itself, in two places. The two small named methods cost a few lines and close that gap, so a change to either column touches one method.

It is also tempting to have FindCellTextBox prepare the row itself, so that callers cannot forget. I decide against it because the present code prepares the row once and then reads two cells. Folding the preparation in would check twice per row, and if the container is still missing after the first ScrollIntoView, it would run UpdateLayout and scroll a second time. Keeping EnsureRowGenerated as a separate call preserves one preparation per row.

The order inside that step looks a little odd, because UpdateLayout runs before ScrollIntoView rather than after it. Swapping them might help rows that are far out of view, but it would change layout timing, and this work is meant to leave results alone. I keep the two calls in their present order and treat any improvement there as a separate question.

miChoose_Click does one extra thing: when the row is missing, it fetches the container again after scrolling and stores it in row. Nothing then uses row, because the cell content is obtained from the column and the item. The second fetch can go without losing anything. The same applies to menuItem and myMember at the top of the handler, which are assigned from sender and SelectedItem and never used.

Failure behaviour needs care, because both methods lean on it. Today a column that is not a template column makes the cast yield null, the CellTemplate access throws, and RefreshMember returns the old memberData. The shared lookup keeps the cast with as and the unguarded access, so it still throws, and the exception reaches the same catch. Adding a null check that returned null would be wrong: RefreshMember would then build rows with unset fields instead of falling back.

A box that is simply not found in the template is a different case, and it has to stay different. FindName then gives null, the final cast to TextBox gives null, and RefreshMember skips the assignment because of its test on tbTempSquare. The shared lookup returns that null unchanged, so the field stays unset as it does now. I note both outcomes in a comment beside the lookup, since that is where a reader will want them.

Take a generated row at index 0 whose boxes hold " intro " and "a". At present RefreshMember finds the container, reads both columns inline, trims the first text and produces a Member with SectionText "intro" and SectionKey "a". With the shared methods, EnsureRowGenerated(0) finds the container and does nothing, GetSectionTextBox(0) and GetSectionKeyBox(0) return the same two boxes, and the Member carries the same two values.

Now take the menu action with no row selected, so id is -1. Today ContainerFromIndex(-1) yields no row, UpdateLayout runs, and Items[-1] throws, which the handler's own comment describes as swallowed with nothing changed. In the new form EnsureRowGenerated(-1) follows the same path and throws at the same indexer, before either box is looked up. That comment therefore stays true, though the throw now happens one call deeper.

Callers should notice nothing. AddExerPractice creates the window, sets TeachExerIdList, ExerId and Owner, and calls ShowDialog, and none of that passes through the members I am touching. The public list is still assigned from RefreshMember in the menu handler, before the row is looked up, so its timing there is the same too.

A test would need an STA thread and a window with a laid-out grid, so it is probably a manual check unless such a harness exists. It should pin down that reading back returns trimmed text and keywords for each row in order, including a list long enough to have rows out of view. It should also cover the menu action: selecting "b" in a section whose keywords are "a" gives "a,b", and using it with nothing selected leaves the window as it was.

@@ -222,33 +222,16 @@
                 for (int i = 0; i < dataGrid.Items.Count; i++)
                 {
                     Member myModuleSetting = new Member();
-                    // A virtualized row has no cell content until it is generated.
-                    if (dataGrid.ItemContainerGenerator.ContainerFromIndex(i) == null)
-                    {
-                        dataGrid.UpdateLayout();
-                        dataGrid.ScrollIntoView(dataGrid.Items[i]);
-                    }
-                    // Columns 0 and 1 must be template columns whose templates contain text boxes
-                    // named txtSectionText and txtSel. If either is not a template column, the
-                    // cast yields null and the catch returns the old memberData.
-                    FrameworkElement myElement = dataGrid.Columns[0].GetCellContent(dataGrid.Items[i]);
-                    DataGridTemplateColumn dataTemplate = dataGrid.Columns[0] as DataGridTemplateColumn;
-                    string templateName = "txtSectionText";
-
-                    TextBox tbTempSquare = dataTemplate.CellTemplate.FindName(templateName, myElement) as TextBox;
+                    EnsureRowGenerated(i);
+                    // If either column is not a template column, the lookup throws and the catch
+                    // returns the old memberData.
+                    TextBox tbTempSquare = GetSectionTextBox(i);
                     if (tbTempSquare != null)
                     {
                         myModuleSetting.SectionText = tbTempSquare.Text.Trim();
                     }
-                    tbTempSquare = null;
-                    myElement = null;
-                    dataTemplate = null;
-
-                    myElement = dataGrid.Columns[1].GetCellContent(dataGrid.Items[i]);
-                    dataTemplate = dataGrid.Columns[1] as DataGridTemplateColumn;
-                    templateName = "txtSel";
-
-                    tbTempSquare = dataTemplate.CellTemplate.FindName(templateName, myElement) as TextBox;
+
+                    tbTempSquare = GetSectionKeyBox(i);
                     if (tbTempSquare != null)
                     {
                         myModuleSetting.SectionKey = tbTempSquare.Text.Trim();
@@ -262,6 +245,53 @@
                 return memberData;
             }
             return myModuleSettingList;
+        }
+
+        /// <summary>
+        /// 确保指定行已生成
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void EnsureRowGenerated(int rowIndex)
+        {
+            // A virtualized row has no cell content until it is generated.
+            if (dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) == null)
+            {
+                dataGrid.UpdateLayout();
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 第一列：提纲内容文本框
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private TextBox GetSectionTextBox(int rowIndex)
+        {
+            return FindCellTextBox(rowIndex, 0, "txtSectionText");
+        }
+
+        /// <summary>
+        /// 第二列：关键词文本框
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private TextBox GetSectionKeyBox(int rowIndex)
+        {
+            return FindCellTextBox(rowIndex, 1, "txtSel");
+        }
+
+        /// <summary>
+        /// 查找单元格模板中的文本框
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="boxName"></param>
+        private TextBox FindCellTextBox(int rowIndex, int columnIndex, string boxName)
+        {
+            // Throws if the column is not a template column, because the cast then yields null.
+            // Returns null if the template has no text box with the given name.
+            FrameworkElement myElement = dataGrid.Columns[columnIndex].GetCellContent(dataGrid.Items[rowIndex]);
+            DataGridTemplateColumn dataTemplate = dataGrid.Columns[columnIndex] as DataGridTemplateColumn;
+            return dataTemplate.CellTemplate.FindName(boxName, myElement) as TextBox;
         }
 
         /// <summary>
@@ -362,33 +392,16 @@
         {
             try
             {
-                MenuItem menuItem = sender as MenuItem;
-                Member myMember = dataGrid.SelectedItem as Member;
                 memberData = RefreshMember();
                 // With no row selected the index is -1, so Items[-1] throws, the exception is
                 // swallowed, and nothing changes.
                 int id = dataGrid.SelectedIndex;
 
-                // The row is looked up and, if it has not been generated yet, scrolled into view,
-                // so that its cells exist before GetCellContent reads them.
-                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(id) as DataGridRow;
-                if (row == null)
-                {
-                    dataGrid.UpdateLayout();
-                    dataGrid.ScrollIntoView(dataGrid.Items[id]);
-                    row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(id);
-                }
-                /*第一列*/
-                FrameworkElement myElement = dataGrid.Columns[0].GetCellContent(dataGrid.Items[id]);
-                DataGridTemplateColumn dataTemplate = dataGrid.Columns[0] as DataGridTemplateColumn;
-                string templateName = "txtSectionText";
-                TextBox myTextBox = dataTemplate.CellTemplate.FindName(templateName, myElement) as TextBox;
-
-                /*第二列*/
-                FrameworkElement myElement1 = dataGrid.Columns[1].GetCellContent(dataGrid.Items[id]);
-                DataGridTemplateColumn dataTemplate1 = dataGrid.Columns[1] as DataGridTemplateColumn;
-                string templateName1 = "txtSel";
-                TextBox myTextBox1 = dataTemplate1.CellTemplate.FindName(templateName1, myElement1) as TextBox;
+                // A row that has not been generated yet is scrolled into view first, so that its
+                // cells exist before the two boxes are looked up.
+                EnsureRowGenerated(id);
+                TextBox myTextBox = GetSectionTextBox(id);
+                TextBox myTextBox1 = GetSectionKeyBox(id);
 
                 // The text selected in the section box is appended to the keyword box, with a
                 // comma once the keyword box has text. For example, keywords "a" with "b" selected
